Numbered macros can be run by number, but nothing tells a caller which numbers exist. A wrong number is only discovered through an exception, and when two macros share a number the second is dropped without a trace. Macros added on the server after a successful start also stay unknown until the registrator is initialized again.

Callers should be able to get the runnable numbers with their macro names, in number order, see which macros lost out to a shared number, and ask for a fresh read from the server. Running an action by number must keep behaving as it does now.

The registrator already knows which macros can be run by number, but it keeps that knowledge to itself. _automationMap is private and maps the leading number of a macro name to a UserAutomationEvent. The only public way to look a number up in it is ExecuteAction, which takes a number and, when the server is connected, either raises the event or throws KeyNotFoundException. A settings screen that wants to offer a choice of actions has nothing to ask, so a person has to know the numbers by heart and learns of a mistake only when the action fails.

The second gap is in how the map is filled. When two macros carry the same leading number, the condition with ContainsKey keeps the first and skips the other. That rule is sensible, because a number can only raise one event, but it is silent. Someone who names a macro "5 B" while "5 A" already exists gets the event of "5 A" and no hint why. A list that showed only the winner would answer half of that question.

The third gap is freshness. The flag _isAutomationInit is set by Initialize, and ExecuteAction retries the load only while it is false. Once one load has succeeded, a macro created on the server afterwards is not picked up by ExecuteAction. The number simply throws until Initialize runs again, and that is a heavy way to refresh a list of macros, since the same method also rebuilds cameras.

All three gaps concern the same map, so I want one public method that returns its contents and can optionally reread them first. I call it GetNumberedActions and give it a fromServer argument, the same word GetCamerasInfo probably already uses for choosing between cached and fresh data. A caller that holds the registrator can use it directly, so I see no need for another static helper that takes a host.

The map today holds only the event, and the macro name is lost after loading. I could keep a second dictionary from number to name, but then two collections must be cleared and filled in step. I prefer one small class, NumberedActionInfo, as the map's value: number, full macro name, the event, and the names of macros that lost the number. The event is internal, because callers should run an action through ExecuteAction and not raise it themselves. The constructor and the method that records a losing name are internal as well.

Returning the dictionary itself is not acceptable. It is guarded by locking on the dictionary, and a caller enumerating it without that lock could collide with a reload. So the method takes the lock, orders the entries by number and copies them into an array. The entries can be shared safely, because each load creates new ones and a losing name is only added while that load still holds the lock. A later reload replaces entries and does not alter the ones already handed out.

Here is a concrete case. Suppose the server has macros "12 Gate", "5 A", "5 B" and "Gate 12", and the first three each have a user event. Under the present lines the map ends up with 12 and 5, where 5 leads to the event of "5 A"; "5 B" is skipped, and "Gate 12" has no leading number. None of this can be read from outside. With the new code the map has the same two keys and the same two events, and GetNumberedActions(false) returns two items: number 5 with the name "5 A" and "5 B" among its shadowed names, then number 12 with the name "12 Gate" and no shadowed names.

A second case concerns time. The map is loaded and then somebody adds "7 Barrier" with its user event. Today ExecuteAction(7) throws KeyNotFoundException, because the flag is already true. That stays so until someone asks for a refresh. After GetNumberedActions(true) the map is refilled, the returned array contains number 7, and ExecuteAction(7) finds the entry and raises its event.

I considered making ExecuteAction reload by itself whenever a number is missing. That would turn every mistyped number into a round trip to the server, and it would change the timing of a call that existing users rely on. It also would not help anyone see what is available. An explicit refresh leaves ExecuteAction alone: it still returns false when the server is not connected, still throws the same exception with the same text, and still raises the same event. The only difference inside is that it takes the event out of the entry.

For a disconnected server I return an empty array without attempting a load. ExecuteAction refuses to run anything in that state, so offering numbers would be misleading, and a refresh could not succeed anyway. The same empty array is returned when a load maps nothing. An empty array rather than null lets a caller bind or enumerate the result without a special branch.

That last case needs some care. The loader probably gives up before clearing the map when the server reports no events or macros, which leaves the previous entries in place. Reading the map blindly after such a refresh would present old macros as a fresh answer. I therefore check the flag after the load and return nothing if it is false. The flag stays false, so the next call tries again even without fromServer. ExecuteAction can still run a retained entry in that situation, as it could before; I leave that alone because removing it would be a change in results that nobody asked for.

Errors and threads follow what is already there. If the load throws, the exception reaches the caller of GetNumberedActions in the same way it reaches the caller of ExecuteAction, and the flag keeps its earlier value because the assignment never happens. The call blocks while it reads from the server, so a user interface should request a refresh off its main thread. Two overlapping refreshes each fill the map under the lock, so the map is never seen half filled, although the one that finishes last decides the content.

A few comments have to follow the code. The note on _isAutomationInit names only ExecuteAction as the one that retries, the note on the map says it holds the event, and the remark at the end of the loader names only ExecuteAction too. The header at the top of the class should also mention that the list exists. The callers I know of construct the registrator, use its archive members and call the static live stream helpers, and none of those signatures move.

Tests should pin the contents and the order: the four macros above must give 5 and then 12, with "5 B" recorded as shadowed. A macro without a matching user event must appear neither as an item nor as a shadowed name, since the check for a null event still comes first. I would also check that an array taken before a refresh does not change afterwards, that a number added later becomes runnable only after a refresh, that a disconnected server gives an empty array, and that an unknown number still throws from ExecuteAction.

@@ -6,7 +6,8 @@
  * is a DominationServer. Callers construct the object, connect with ConnectAsync or Connect, then
  * call Initialize, which builds cameras, subscribes them to signal changes and loads the
  * automation map, in that order. The archive window and ArchiveLockObj are shared with the
- * cameras.
+ * cameras. GetNumberedActions lists the macros that ExecuteAction can raise and can reread them
+ * from the server on request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,62 @@
 
 namespace Domination.Module.Logics {
     /// <summary>
+    /// Describes one macro that can be raised by its number through ExecuteAction.
+    /// </summary>
+    public sealed class NumberedActionInfo {
+        /// <summary>
+        /// Filled only while the automation map is being loaded, before the entry is handed out.
+        /// </summary>
+        private readonly List<string> _shadowedNames = new List<string>();
+
+        internal NumberedActionInfo(int number, string name, UserAutomationEvent userEvent) {
+            Number = number;
+            Name = name;
+            UserEvent = userEvent;
+        }
+
+        /// <summary>
+        /// The number to pass to ExecuteAction.
+        /// </summary>
+        public int Number { get; }
+
+        /// <summary>
+        /// Full macro name as stored on the server, including the leading number.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Names of the macros that start with the same number but cannot be raised by it, because
+        /// this macro came first. Empty when the number is unique.
+        /// </summary>
+        public string[] ShadowedNames => _shadowedNames.ToArray();
+
+        /// <summary>
+        /// The user event that ExecuteAction raises for this number.
+        /// </summary>
+        internal UserAutomationEvent UserEvent { get; }
+
+        internal void AddShadowedName(string name) {
+            _shadowedNames.Add(name);
+        }
+    }
+
+    /// <summary>
     ///     Обертка для работы с Domination камерами
     /// </summary>
     public class DominationServer : IRegistrator, IExecuteUserAction {
         /// <summary>
-        /// Initialize sets this, and ExecuteAction retries the load while it is false.
+        /// Initialize sets this, and ExecuteAction and GetNumberedActions retry the load while it
+        /// is false. A refresh requested through GetNumberedActions sets it again.
         /// </summary>
         private bool _isAutomationInit;
 
         public IClientContext Context { get; private set; }
         /// <summary>
-        /// Maps the leading number of a macro name to the user event bound to that macro; access is
-        /// guarded by locking the dictionary itself.
-        /// </summary>
-        private readonly Dictionary<int, UserAutomationEvent> _automationMap = new Dictionary<int, UserAutomationEvent>();
+        /// Maps the leading number of a macro name to an entry with that macro's name and the user
+        /// event bound to it; access is guarded by locking the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<int, NumberedActionInfo> _automationMap = new Dictionary<int, NumberedActionInfo>();
 
         /// <summary>
         /// Public so that DominationCamera can lock on it while reading or replacing ArchiveWindow.
@@ -583,18 +626,51 @@
                 _isAutomationInit = InitAutomationMap();
             }
 
-            UserAutomationEvent evt;
+            NumberedActionInfo action;
 
             lock (_automationMap) {
                 // An unknown id throws KeyNotFoundException rather than returning false.
-                if (!_automationMap.TryGetValue(index, out evt)) {
+                if (!_automationMap.TryGetValue(index, out action)) {
                     throw new KeyNotFoundException($"В списке нет событий с указанным ID {index}");
                 }
             }
 
-            Server.Automation.RaiseUserEvent(evt);
+            Server.Automation.RaiseUserEvent(action.UserEvent);
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the numbered macros that ExecuteAction can raise, ordered by number. The result is
+        /// empty when the server is not connected or the load finds no usable macro.
+        /// </summary>
+        /// <param name="fromServer">
+        /// True rereads events and macros from the server first, so that later ExecuteAction calls
+        /// see them too; false uses the entries already loaded, if there are any.
+        /// </param>
+        public NumberedActionInfo[] GetNumberedActions(bool fromServer) {
+            // ExecuteAction raises nothing without a connection, so no number is offered either.
+            if (Server == null || !Server.IsConnected) {
+                return new NumberedActionInfo[0];
+            }
+
+            if (fromServer || !_isAutomationInit) {
+                _isAutomationInit = InitAutomationMap();
+            }
+
+            // A load that finds nothing can leave the previous map in place; those old entries
+            // must not be presented as the current list.
+            if (!_isAutomationInit) {
+                return new NumberedActionInfo[0];
+            }
+
+            lock (_automationMap) {
+                // The copy lets the caller enumerate without holding the lock; a later reload
+                // creates new entries and does not change these.
+                return _automationMap.Values
+                    .OrderBy(a => a.Number)
+                    .ToArray();
+            }
         }
 
         private bool InitAutomationMap(CancellationToken token = default) {
@@ -627,16 +703,21 @@
                         // a macro with no such event is skipped.
                         var evt = eventsCollection.UserEvents?.FirstOrDefault(e => macro.ID == e.MacrosID);
 
-                        if(evt != null && !_automationMap.ContainsKey(id)) {
-                            // On a duplicate id, e.g. two macros named "5 A" and "5 B",
-                            // the first mapped event is kept.
-                            _automationMap.Add(id, evt);
+                        if(evt != null) {
+                            if(_automationMap.TryGetValue(id, out var known)) {
+                                // On a duplicate id, e.g. two macros named "5 A" and "5 B",
+                                // the first mapped event is kept and the other name is recorded
+                                // on its entry.
+                                known.AddShadowedName(macro.Name);
+                            } else {
+                                _automationMap.Add(id, new NumberedActionInfo(id, macro.Name, evt));
+                            }
                         }
                     }
                 }
 
-                // Returns true when at least one macro was mapped; ExecuteAction keeps retrying
-                // the load while this is false.
+                // Returns true when at least one macro was mapped; ExecuteAction and
+                // GetNumberedActions keep retrying the load while this is false.
                 return _automationMap.Count >= 1;
             }
         }
